When this middle boss loses its target after a chase, it goes idle and has no way to get back to where it started. A player can drag it away from its spot and leave it stranded there. Level designers need a per-enemy setting, off by default, that makes the boss walk back to where its first chase began once it has stood idle for an adjustable delay. It should look like walking and face its path, still react to a player who comes close, and not set off once the player is dead. Enemies without the setting must behave as they do today.

The idle loop plays `EnemeyAnimtionID.IDLE` on every pass and does nothing about where the enemy is standing. Nothing in that spot knows of a starting place, and the tunable fields near `gravity` offer no such setting. Once a chase has ended, the boss belongs to whatever patch of ground it happened to reach. For a boss meant to hold a room, that makes it easy to pull out of position and leave behind.

First I have to decide what counts as home. `InitialFindScript` looks like the obvious place to record it, but whoever spawns the enemy may still move it after that call, and I would have to check that. The head of `FOLLOWING_STATE` is safer, because the first chase is normally the first time the boss walks anywhere under its own control. I store the position there once, guarded by `m_bHomeKnown`, so a second chase that starts halfway across the map does not overwrite it.

Beside the position I keep a separate flag, `m_bLeftHome`, which is set at the start of every chase and cleared when a walk home ends. Without it, a boss that cannot quite reach its spot would finish a path, notice it is still a little away, and set off again on the next frame, flickering between two animations. With it, one chase earns one completed walk. The stored position is kept after arrival, so small stopping errors do not add up over several chases.

I considered a new enemy state for the return. The states are values of `EnemyState`, which this class uses but probably shares with every other enemy, and `NextState` would have to know about the addition. Staying inside the idle state avoids all that. It also means the distance checks made while idle probably keep running during the walk, so a player who steps close pulls the boss into a chase or an attack with no extra code.

The walk itself lives in `OnReturnHome`, called once per idle pass. While no walk is under way it adds `Time.deltaTime` to `m_fIdleTime` until the delay is reached, then resumes the agent and gives it the stored position. The result of `SetDestination` decides whether the walk counts as started, so a refused request leaves the boss idling and is simply tried again on the next pass. The method's return value selects the animation: `MOVE` while walking, `IDLE` otherwise.

Take a boss whose first chase starts at (10, 0, 5) and which goes idle at (30, 0, 5), with the player far off. Under the present lines each pass plays `IDLE`, and no pass sends it anywhere. With the option on and the delay at 3.0, an accumulated 2.9 seconds still gives false and `IDLE`. Once the total reaches 3.0, the agent is sent to (10, 0, 5) and `MOVE` plays instead.

Arrival needs some care. The agent computes its path asynchronously, and `remainingDistance` says nothing useful until that is finished, so `pathPending` is tested first. After that the walk lasts as long as `remainingDistance` exceeds `stoppingDistance`. If the stopping distance were 0.5, a remaining 4.0 would keep the boss walking and 0.4 would end the walk and put it back to `IDLE`. An unknown, infinite distance counts as still walking, which is the right reading. A path that only gets part of the way ends at its last reachable point, and `m_bLeftHome` stops it from being retried forever.

Facing is the part that is easy to miss. `LateUpdate` turns the enemy with `LookAtTarget` every frame, which probably means towards the player. Left alone, the boss would walk home backwards. While `m_bReturningHome` is set I turn it towards `agent.desiredVelocity` instead, flattened to the ground plane, and return before `LookAtTarget`. When the velocity is close to zero I leave the rotation as it is, because `Quaternion.LookRotation` has no sensible answer for a zero vector.

The walk can be interrupted at any moment by a chase, an attack or death. Both `m_bReturningHome` and `m_fIdleTime` are therefore reset after the idle loop ends and before `NextState` runs, so no later state inherits the walking flag and each idle stay counts its own delay. `m_bLeftHome` survives the interruption on purpose, since the boss is still away from its place. A disabled agent also ends the walk, because querying its remaining distance would only produce errors.

A dead player needs a decision too. The idle state is probably where the boss ends up after winning, and it should not wander off from that moment, so no walk begins while `m_bPlayerDie` is true. A walk that has already begun is allowed to finish, since freezing mid-stride would look worse. `InitialFindScript` already clears `isPassAleady`, so it is the natural place to forget the old home as well, in case an enemy is ever set up again at another spot.

Compatibility rests on `m_bReturnHome` being false by default. With it off, the position and flags are still recorded at the start of a chase, but `OnReturnHome` returns false before touching the timer or the agent. The idle loop then plays `IDLE` on every pass as before, and `LateUpdate` goes straight to `LookAtTarget`. The two settings are public fields like `firingAngle`, so they can be set per prefab in the Inspector, and the class summary gains a sentence about the behaviour.

A play mode test should pin down four things. With the option off, a boss that has lost its target gets no new destination from the idle state. With it on, it stays put until the delay has passed and then ends up within stopping distance of where its first chase began. A player who comes close mid-walk starts a new chase, and a later return still heads for that first position. Finally, with the player dead, an idle boss never sets off.

@@ -5,7 +5,8 @@
  * hooks sound and player events and OnDestroy unhooks them. Transitions come from the squared
  * distance to the focus transform compared against three squared thresholds. OnBlink swaps shaders
  * on the skin renderer's materials, and a shared hit-blink flag gates it. Trail objects and the
- * ground shock-wave effect are toggled by separate helper methods.
+ * ground shock-wave effect are toggled by separate helper methods. With m_bReturnHome set, an
+ * idle enemy walks back to the place where its first chase began.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
 
     public float firingAngle = 45.0f;
     public float gravity = 8.0f;
+
+    /// <summary>
+    /// When true, the enemy walks back to where its first chase began after it has been idle for
+    /// m_fReturnHomeDelay seconds.
+    /// </summary>
+    public bool m_bReturnHome = false;
+    public float m_fReturnHomeDelay = 3.0f;
+
+    private Vector3 m_vHomePosition = Vector3.zero;
+    private bool m_bHomeKnown = false;
+    private bool m_bLeftHome = false;
+    private bool m_bReturningHome = false;
+    private float m_fIdleTime = 0f;
 
     public override void SetLevel()
     {
@@ -135,6 +149,9 @@
     public override void InitialFindScript()
     {
         isPassAleady = false;
+        m_bHomeKnown = false;
+        m_bLeftHome = false;
+        m_bReturningHome = false;
         // If no agent exists, one is added and fetched again. The avoidance priority and stopping
         // distance are applied in either case.
         agent = (NavMeshAgent)GetComponent("NavMeshAgent");
@@ -308,7 +325,15 @@
         {
                   
 
-            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+            // The optional walk home happens inside the idle state, so only the animation differs.
+            if (OnReturnHome())
+            {
+                m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
+            }
+            else
+            {
+                m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+            }
            
           
             
@@ -332,10 +357,62 @@
             yield return new WaitForEndOfFrame();
         }
 
+        m_bReturningHome = false;
+        m_fIdleTime = 0f;
         NextState();
     }
+
+    /// <summary>
+    /// Runs once per idle pass and returns true while the enemy is walking home. A walk starts
+    /// only after a chase, once the delay has passed and while the player is alive.
+    /// </summary>
+    bool OnReturnHome()
+    {
+        if (agent.enabled == false)
+        {
+            m_bReturningHome = false;
+            return false;
+        }
+
+        if (m_bReturningHome)
+        {
+            // remainingDistance is meaningless until the path has been computed.
+            if (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
+            {
+                return true;
+            }
+
+            m_bReturningHome = false;
+            m_bLeftHome = false;
+            return false;
+        }
+
+        if (!m_bReturnHome || !m_bLeftHome || m_bPlayerDie)
+        {
+            return false;
+        }
+
+        m_fIdleTime += Time.deltaTime;
+        if (m_fIdleTime < m_fReturnHomeDelay)
+        {
+            return false;
+        }
+
+        agent.Resume();
+        m_bReturningHome = agent.SetDestination(m_vHomePosition);
+        return m_bReturningHome;
+    }
+
 	IEnumerator FOLLOWING_STATE()
 	{
+		// Home is where the first chase begins. Later chases keep it.
+		if (!m_bHomeKnown)
+		{
+			m_vHomePosition = m_Transform.position;
+			m_bHomeKnown = true;
+		}
+		m_bLeftHome = true;
+
 		SetInArea(false);
 		// Moving needs real physics: the body is woken, gravity is on, it is non-kinematic and the
 		// collider is solid.
@@ -593,6 +670,18 @@
 
     void LateUpdate()
     {
+            // On the way home the enemy faces its path instead of the target.
+            if (m_bReturningHome)
+            {
+                Vector3 vDirection = agent.desiredVelocity;
+                vDirection.y = 0f;
+                if (vDirection.sqrMagnitude > 0.01f)
+                {
+                    m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, Quaternion.LookRotation(vDirection), Time.deltaTime * 5.0f);
+                }
+                return;
+            }
+
             // Facing is updated in LateUpdate, after the frame's Update and movement.
             this.LookAtTarget();        
     }
